The debug overlay reports rendering speed only as a single Fps figure, so a lone long frame is easy to miss, and nothing shows when it happened or how bad it was. For an overlay meant to help find stutter, that is a real gap. Please add a panel that graphs the durations of recent frames, makes unusually slow ones stand out, and gives last, average and longest times in milliseconds. It should have its own on/off setting, off by default so the current picture stays the same. Existing log data must remain readable, so the setting is not logged.

The rendering panel builds one title string from the scene name and `RenderManager.Singleton.Fps`, and hands it to `glDrawBox`. That is all the overlay says about rendering speed. It is a number for the present moment, with no memory: whatever it showed a second ago is gone as soon as the next frame is drawn.

That makes it a poor tool for stutter. Suppose a scene runs at 16 ms per frame and one frame takes 80 ms. Depending on how `Fps` is computed, which I still have to check, the figure either dips for an instant or barely moves because it is averaged. In both cases the person watching has to be looking at the right digits at the right time, and learns nothing about how often it happens.

The data needed for something better already arrives. `glDrawOverlay` receives `iElapsedTime`, documented as the seconds since the last call to `glUpdateState` and `glDrawScene`, which is the duration I want to plot. So I do not need a new timer, and I do not need to derive times from `Fps`, which would inherit whatever smoothing is in there and hide the very spikes I am after.

I keep the last 240 durations in a fixed array used as a ring, with the next slot to write and the number of valid entries. At 60 frames a second that is about four seconds, long enough to notice a hitch after it has happened and short enough to react to changes. A queue would also work, but the array allocates nothing per frame, which matters for a tool that is supposed to measure frame times without disturbing them. The title strings do allocate, but only while the panel is shown.

Reading the ring in order is the one place where an off-by-one could creep in. The oldest entry sits at `mNextFrameTime - mFrameTimeCount`, which is zero while the ring is filling and negative or zero once it is full, so I add the array length before taking the remainder. With three entries the sum is 3 - 3 + 240, which wraps to slot 0. With a full ring and the next slot at 5 it is 5 - 240 + 240, slot 5, which is indeed the oldest because it is the one about to be overwritten.

Recording happens at the top of `glDrawOverlay`, whether or not the panel is visible. The cost is one array write, and the benefit is that switching the panel on right after noticing a hitch still shows that hitch. It also settles the division by the number of entries: by the time the panel is drawn, the current frame has been recorded, so the count is at least 1.

For the vertical scale I considered simply dividing by the largest value. That has an ugly result for the most common case: a perfectly steady frame rate would draw a line lying on the top edge of the box, which reads as an alarm. Instead the range is the larger of the longest frame and twice the average. A steady rate then runs through the middle of the panel, and a spike that goes past twice the average reaches the top and pushes the rest down. A fixed range in milliseconds would be easier to compare between runs, but it would need a limit that suits every machine and scene, and the figures in the title already give absolute values.

Twice the average is also the limit for calling a frame slow, so one constant serves both purposes. Slow frames get a reddish vertical bar beneath the curve and are counted in the title. The comparison is strict, so a frame at exactly twice the average is not marked. With all times equal nothing can exceed the limit, so a steady scene shows no bars, however slow it is overall; the average in the title covers that case.

Taking the example through the new lines: 239 frames of 16 ms and one of 80 ms add up to 3904 ms, so the average is about 16.27 ms and the limit about 32.5 ms. The range is 80 ms, because that is larger than the limit. In a panel 30 pixels high the ordinary frames sit 6 pixels above the bottom, the long one touches the top edge, and the title reads an average of 16.3 ms, a longest frame of 80.0 ms and one slow frame, with the decimal separator of the current culture. Under the present lines the same four seconds leave only the scene name and whatever `Fps` says at that moment. If every frame takes 16 ms, the range becomes 32 ms and the curve is a flat line 15 pixels up, on top of the average line.

A few corner cases deserve attention. If every recorded time is zero, the range is zero and dividing by it would give unusable coordinates, so the scale keeps a harmless value of 1 and the curve lies on the bottom edge. A very long first frame, for instance one that includes loading, flattens the graph until it drops out after 240 further frames; I accept that, since it is a true measurement. While the ring is filling, the curve starts part-way across and ends at the right edge, so the newest frame is always in the same spot and the graph does not stretch.

The panel goes last, after the rendering info, and advances `top` by its own height and padding first, just as the block before it does. Placing it there means no existing panel moves when it is switched on. It has its own condition instead of sitting inside the `mDrawRender` block, so someone can show the graph without the scene name line. I give it a separate height constant, equal to `fftHeight` for now, so that tuning one does not silently change the other.

The switch is exposed with the same `ExposedProperty` attribute as the texture option next to it, and it starts off. A new panel appearing unasked would alter the picture for everyone who uses the overlay today, and nothing about the feature requires that. A test in the program already looks the overlay up in `SceneManager.Singleton.Map` by its full type name; the class keeps that name and gains only members with plain initialisers, so that lookup is unaffected.

`BuildLogItem` is where I deliberately hold back. It appends three bools whose order must match the reading side, so a fourth value would change the layout, and logs written earlier would probably fail or misread when a scene is restored from them. The new switch is a viewing aid and not worth that risk. I leave the three values alone and state the omission in the comment, so that it is not mistaken for an oversight. The consequence is that the switch is not restored from a log.

For tests, the ring is the part worth pinning down: fewer entries than the capacity, exactly 240, and 241, checking each time that the oldest comes first and the newest last. The default of the switch should be asserted as off, and the log output should be compared with the switch on and off to confirm it is identical. The drawing itself needs a GL context, so I would check by eye a steady scene, a scene with one forced delay, and the first second after start, when the curve should grow in from the right edge.

@@ -39,6 +39,17 @@
         private float[] mTextColour = { 0.95f, 0.95f, 0.95f, 1 };
         private float[] mFgColour = { 0.95f, 0.95f, 0.95f, 0.5f };
         private float[] mBgColour = { 0.4f, 0.4f, 0.4f, 0.4f };
+        private float[] mSlowColour = { 1, 0.3f, 0.2f, 0.7f };
+
+        // A frame counts as slow when it takes more than this many times the average frame time.
+        private const float mSlowFactor = 2.0f;
+
+        // The most recent frame times in seconds, used as a ring. mNextFrameTime is the slot that is
+        // written next, which holds the oldest time once the ring is full.
+        private bool mDrawFrameTimes = false;
+        private float[] mFrameTimes = new float[240];
+        private int mNextFrameTime = 0;
+        private int mFrameTimeCount = 0;
 
 
         /// <summary>
@@ -48,6 +59,10 @@
         /// <param name="iElapsedTime">The amount of seconds since the last call to glUpdateState and glDrawScene</param>
         protected override void glDrawOverlay(int iFrameIndex, float iElapsedTime)
         {
+            // Recorded even while the panel is hidden, so that switching it on shows what just
+            // happened.
+            RecordFrameTime(iElapsedTime);
+
             // OPENGL SETTINGS
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
             Gl.glMatrixMode(Gl.GL_PROJECTION);                // Select The Projection Matrix
@@ -69,6 +84,7 @@
             const int textureHeight = 50;
             const int imgTextureHeight = 50;
             const int lineHeight = 17;
+            const int frameTimeHeight = 30;
 
             int left = borderPadding;
             int top = insetPadding;
@@ -99,6 +115,12 @@
             {
                 top += lineHeight + insetPadding;
                 glDrawRenderingInfo(left, top, mRenderer.Target.Width - borderPadding * 2, lineHeight);
+            }
+
+            if (mDrawFrameTimes)
+            {
+                top += frameTimeHeight + insetPadding;
+                glDrawFrameTimes(left, top, mRenderer.Target.Width - borderPadding * 2, frameTimeHeight);
             }
 
             // OPENGL RESET SETTINGS
@@ -372,6 +394,114 @@
         }
 
         /// <summary>
+        /// Adds a frame time to the history, replacing the oldest one when the history is full.
+        /// </summary>
+        /// <param name="iElapsedTime">The time since the last frame.</param>
+        private void RecordFrameTime(float iElapsedTime)
+        {
+            mFrameTimes[mNextFrameTime] = iElapsedTime;
+            mNextFrameTime = (mNextFrameTime + 1) % mFrameTimes.Length;
+            mFrameTimeCount = Math.Min(mFrameTimeCount + 1, mFrameTimes.Length);
+        }
+
+        /// <summary>
+        /// Gets a frame time from the history.
+        /// </summary>
+        /// <param name="iIndex">The position in the history, where 0 is the oldest frame.</param>
+        /// <returns>The frame time in seconds.</returns>
+        private float GetFrameTime(int iIndex)
+        {
+            // Adding the length keeps the index positive when the history wraps around.
+            int oldest = mNextFrameTime - mFrameTimeCount + mFrameTimes.Length;
+            return mFrameTimes[(oldest + iIndex) % mFrameTimes.Length];
+        }
+
+        /// <summary>
+        /// Formats a time in seconds as milliseconds with one decimal.
+        /// </summary>
+        /// <param name="iSeconds">The time in seconds.</param>
+        /// <returns>The text to show.</returns>
+        private static string FormatMilliseconds(float iSeconds)
+        {
+            return (iSeconds * 1000.0f).ToString("0.0") + " ms";
+        }
+
+        /// <summary>
+        /// Draws the recent frame times as a line, with a bar under each slow frame.
+        /// </summary>
+        /// <param name="iLeft">Left position to start drawing.</param>
+        /// <param name="iTop">Top position to start drawing.</param>
+        /// <param name="iWidth">Width to draw.</param>
+        /// <param name="iHeight">Height to draw.</param>
+        private void glDrawFrameTimes(int iLeft, int iTop, int iWidth, int iHeight)
+        {
+            float total = 0.0f;
+            float longest = 0.0f;
+            for (int i = 0; i < mFrameTimeCount; i++)
+            {
+                total += GetFrameTime(i);
+                longest = Math.Max(longest, GetFrameTime(i));
+            }
+
+            // The current frame has been recorded already, so there is at least one frame time.
+            float average = total / mFrameTimeCount;
+            float slowLimit = average * mSlowFactor;
+
+            int slowFrames = 0;
+            for (int i = 0; i < mFrameTimeCount; i++)
+            {
+                if (GetFrameTime(i) > slowLimit)
+                    slowFrames++;
+            }
+
+            string title = "Frame times (scaled) [ Last : " + FormatMilliseconds(GetFrameTime(mFrameTimeCount - 1))
+                + " | Average : " + FormatMilliseconds(average)
+                + " | Longest : " + FormatMilliseconds(longest)
+                + " | Slow : " + slowFrames + " ]";
+            glDrawBox(title, iLeft, iTop, iWidth, iHeight);
+
+            // Including the slow limit in the range puts a steady frame rate halfway up the box
+            // instead of on its top edge.
+            float range = Math.Max(longest, slowLimit);
+            float scale = 1.0f;
+            if (range > 0.0f)
+                scale = iHeight / range;
+
+            // The newest frame is always at the right edge; a history that is still filling up
+            // starts further to the right.
+            float dx = iWidth / (float)(mFrameTimes.Length - 1);
+            float start = iLeft + dx * (mFrameTimes.Length - mFrameTimeCount);
+            float bottom = iTop - iHeight;
+
+            Gl.glColor4fv(mSlowColour);
+            Gl.glBegin(Gl.GL_LINES);
+            for (int i = 0; i < mFrameTimeCount; i++)
+            {
+                if (GetFrameTime(i) > slowLimit)
+                {
+                    Gl.glVertex2f(start + dx * i, bottom);
+                    Gl.glVertex2f(start + dx * i, bottom + GetFrameTime(i) * scale);
+                }
+            }
+            Gl.glEnd();
+
+            // Horizontal line at the average
+            Gl.glColor4fv(mFgColour);
+            Gl.glBegin(Gl.GL_LINES);
+            Gl.glVertex2f(iLeft, bottom + average * scale);
+            Gl.glVertex2f(iLeft + iWidth, bottom + average * scale);
+            Gl.glEnd();
+
+            Gl.glColor4fv(mTextColour);
+            Gl.glBegin(Gl.GL_LINE_STRIP);
+            for (int i = 0; i < mFrameTimeCount; i++)
+            {
+                Gl.glVertex2f(start + dx * i, bottom + GetFrameTime(i) * scale);
+            }
+            Gl.glEnd();
+        }
+
+        /// <summary>
         /// Draws all managed render targets.
         /// </summary>
         /// <param name="iLeft">Left position to start drawing.</param>
@@ -482,6 +612,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the graph of recent frame times should be drawn.
+        /// </summary>
+        [ExposedProperty("Draw frame times", "Whether or not a graph of recent frame times is shown")]
+        public bool DrawFrameTimes
+        {
+            get { return mDrawFrameTimes; }
+            set { mDrawFrameTimes = value; }
+        }
+
+        /// <summary>
         /// Gets or sets whether render targets should be drawn.
         /// </summary>
         [ExposedProperty("Draw texture info", "Whether or not texture information is shown")]
@@ -513,7 +653,8 @@
         public override void BuildLogItem(LogLineBuilder iBuilder)
         {
             base.BuildLogItem(iBuilder);
-            // Order here must match FromLogItem: render, audio, texture.
+            // Order here must match FromLogItem: render, audio, texture. The frame time graph is
+            // left out on purpose: an extra value would change the layout of existing logs.
             iBuilder.AppendBool(mDrawRender);
             iBuilder.AppendBool(mDrawAudio);
             iBuilder.AppendBool(mDrawTexture);
